Looking up a style's category by type, and asking for all of its categories, costs more than it should. Styles are filled once while they are read and then queried again and again during rendering, yet every query goes through a general-purpose growable list. Make these reads as light as possible, accepting somewhat more work when a category is added. Results must stay exactly as they are: one category per type, a re-added type moves to the end, a missing type gives null, and callers still receive their own array of categories.

The categories of a style sit in an SpcfList. GetCategory runs a foreach over that list and compares the Category of each entry with the wanted type, and the Categories property builds its result with one GetItem call per element. Each step is small, but each goes through the list abstraction, and the foreach probably creates an enumerator every time. A renderer probably asks these questions for every cell it styles, so the overhead repeats while the data behind it does not change.

The usage is lopsided. The SAX handler that reads the styles calls AddCategory for a background, attributes, margins, padding, a border, a font and an alignment, so a style holds a handful of entries that arrive during loading. After that the work is probably all reading. A growable list is built for the opposite case, where cheap appends matter, and that is the root of the mismatch here.

I therefore want the categories in a plain array that AddCategory replaces as a whole. Reading becomes a loop over Length with direct element access, which needs no enumerator and no accessor call on a collection. The price is a fresh array per addition. For seven different types, that means copying 0 through 6 existing references in turn, 21 in total, once per style. That is a fair trade against lookups that keep happening afterwards.

The obvious alternative is a hash map keyed by category type, created through SpcfFactory as the field value state styles already are. I decide against it. With so few entries a short scan is likely to be as quick as hashing, and the order of addition matters, so the map would have to live beside an ordered container and be kept in step with it. It would also move the comparison from == to whatever equality the map applies to its keys. Staying with a scan keeps the present comparison.

AddCategory needs the most care, because replacing is not the same as overwriting in place. Take a style holding a font and then margins, to which a second font is added. Today the first font is found and removed, leaving the margins, and the new font is appended, giving margins, second font. With the array, the search returns index 0, the new array has length 2, the margins are copied to position 0 and the second font goes to position 1. The order is the same. Writing the new font into slot 0 would be shorter, but it would change the order a caller sees.

The search itself moves into a private method that returns a position, or -1 when the type is absent. GetCategory turns a negative position into null, so asking a style with three categories for a fourth type still compares three entries and yields null. AddCategory uses the same position to size the new array and to skip the old entry. That also drops the separate Remove call, which probably searched the list a second time. A null category still fails on reading its Category, before anything is stored.

The Categories property must not hand out the internal array, since a caller could then alter the style by writing into it. Cloning keeps the promise of an array of the caller's own, and a style without categories still gives an empty array, never null. HasCategories only has to look at Length instead of Size. Both concrete properties classes call AcceptCategories from Accept, and a foreach there works on an array just as well. The field is private, so no subclass can depend on its type.

Tests should pin down the order after re-adding the first, a middle and the last type, and the count staying the same in each case. They should also check null for an absent type on both an empty and a filled style, and that overwriting an element of the returned Categories array leaves the style untouched. These outcomes hold before and after the change, which makes them a good guard for work that is meant to alter only cost.

@@ -12,7 +12,9 @@
 	{
 		private string mName;
 		private string mWidth;
-		private SpcfList<CateStyleCategory> mCategories = SpcfFactory.Instance.CreateArrayList<CateStyleCategory>();
+		// Read far more often than filled, hence a plain array in the order added.
+		// It is never changed in place; AddCategory replaces it as a whole.
+		private CateStyleCategory[] mCategories = new CateStyleCategory[0];
 		private SpcfMap<CateFieldValueState, string> mFieldValueStateStyles = SpcfFactory.Instance.CreateHashMap<CateFieldValueState, string>();
 
 		protected AbstractProperties(string name)
@@ -49,17 +51,23 @@
 
 		public virtual void AddCategory(CateStyleCategory category)
 		{
-			CateStyleCategory existing = GetCategory(category.Category);
-			if (existing != null)
+			int existing = IndexOfCategory(category.Category);
+			CateStyleCategory[] categories = new CateStyleCategory[existing < 0 ? mCategories.Length + 1 : mCategories.Length];
+			int count = 0;
+			for (int i = 0; i < mCategories.Length; i++)
 			{
-				mCategories.Remove(existing);
+				if (i != existing)
+				{
+					categories[count++] = mCategories[i];
+				}
 			}
-			mCategories.Add(category);
+			categories[count] = category;
+			mCategories = categories;
 		}
 
 		public virtual bool HasCategories()
 		{
-			return mCategories.Size > 0;
+			return mCategories.Length > 0;
 		}
 
 		public virtual bool HasCategory(CateStyleCategoryType categoryType)
@@ -72,14 +80,20 @@
 		/// </summary>
 		public virtual CateStyleCategory GetCategory(CateStyleCategoryType categoryType)
 		{
-			foreach (CateStyleCategory category in mCategories)
+			int index = IndexOfCategory(categoryType);
+			return index < 0 ? null : mCategories[index];
+		}
+
+		private int IndexOfCategory(CateStyleCategoryType categoryType)
+		{
+			for (int i = 0; i < mCategories.Length; i++)
 			{
-				if (category.Category == categoryType)
+				if (mCategories[i].Category == categoryType)
 				{
-					return category;
+					return i;
 				}
 			}
-			return null;
+			return -1;
 		}
 
 		/// <summary>
@@ -89,12 +103,7 @@
 		{
 			get
 			{
-				CateStyleCategory[] categories = new CateStyleCategory[mCategories.Size];
-				for (int i = 0; i < categories.Length; i++)
-				{
-					categories[i] = mCategories.GetItem(i);
-				}
-				return categories;
+				return (CateStyleCategory[])mCategories.Clone();
 			}
 		}
 
